When a drawing is generated again and its program record cannot be written, the earlier record can stay behind, whole or truncated. A later read then offers old ops for a new drawing, though the documentation promises there will be no record. A record without any ops also reads back as a good one.

After a failed or interrupted write, no earlier or half-written record should pass for the current one. If an earlier record cannot be cleared away, the failure note should say so. Reading should give a reason when a write was left unfinished or the record has no ops. The format of stored records must stay the same.

The record exists so that a drawing can be replayed from its own ops, so the worst thing it can do is answer with somebody else's ops. I start from the promise in the summary of `Write`: a failure becomes a note, the drawing stands, and read will say there is no record for it. The code under that summary only keeps the promise when the drawing never had a record before.

`Write` makes the records root and then calls `File.WriteAllText` straight on the record path. If that call cannot open the file, because it is read-only or another process holds it, nothing on disk changes. The earlier record is still there, intact, and `Read` returns it with no reason at all. The caller has been told that this drawing cannot be replayed from its own ops, yet the next reader gets a perfectly plausible set of ops from the previous run.

If the open succeeds and the write fails later, for instance on a full disk, the outcome is different but no better. Opening truncates the file, so the earlier record is gone and some prefix of the new one takes its place. `Read` then most likely hits a `JsonException` and says the record could not be read. That is at least honest, but it is not the documented answer, and it blames the file when the real event was a write that stopped. A process that dies mid-write leaves the same debris, with no note for anyone.

The obvious remedy is to write a sibling file and rename it over the record, replacing the old one in a single step. I do not want that alone, because its virtue is that the old content survives a failure, and here the old content is exactly what must not survive. It describes a drawing that has since been generated again. So I delete the earlier record first, write the new text to a pending file next to it, and rename that into place. From the delete until the rename the record path holds nothing, and afterwards it holds a complete document.

The order at the front matters too. Serialization has to come before the delete, since an exception from the serializer is not one the catch handles and would reach the caller with the earlier record already lost. Today the argument is evaluated before `File.WriteAllText` opens anything, so a serializer failure costs nothing on disk, and I keep that property by putting the text in a local first.

The pending file lives beside the record rather than in a temp folder, so the move stays on one volume and is a rename, not a copy that could itself stop half way. I write it through a `FileStream` and flush it to disk before the move, because otherwise a power loss could leave a renamed file whose content never arrived. A default `StreamWriter` emits UTF-8 without a byte order mark, as `File.WriteAllText` does, so the stored bytes do not change. `Serialize` stays as it is, which matters because the executor hashes its output.

The delete itself can fail, and that is the one case where an earlier record remains. The failure note has to admit it. In the catch I discard the pending file and then look at the record path: if something is still there, the note gets an extra clause saying that the record is from an earlier run. If nothing is there, the text is exactly today's. The add-in's generation code calls `Write`, and it keeps the same signature and the same meaning of null.

Take a drawing whose old record holds three ops and is marked read-only on Windows, and generate it again with five. Today `Write` returns the could-not-be-written text with `UnauthorizedAccessException`, and `Read` hands back the three ops with a null reason. With the new code `File.Delete` raises the same kind of exception, `Read` still finds the three ops, but the note ends by saying the record still there is not this one. I prefer that to clearing the read-only attribute, which somebody may have set on purpose.

Now take the same drawing on a disk that fills up while the five ops are being written. Today the three-op record has been truncated, and `Read` reports a parse failure. With the new code the three-op record is already deleted, the pending file is discarded, and `Read` returns null with no reason, which is the documented answer of no record.

An abrupt end of the process between the delete and the rename skips the catch, so the pending file stays. `Read` can use that: when the record is missing but a pending file exists, it returns null with a reason that the record was never finished. That separates a drawing that never had a record from one whose record was cut short. I do not try to recover the pending content, even though it might be complete, since nothing about the file tells me whether it is. A stale pending file beside a good record is ignored, and the next write overwrites it because it opens with `FileMode.Create`.

The other gap is on the reading side. A file containing only `{}` deserializes without complaint, and the empty defaults turn it into a record with no ops and no reason. A file with `"ops": null` is worse, because the explicit null overrides the default and the caller gets a null list where the type promises one. The JSON literal null already has its own reason, so both of these deserve one too. With the new code each comes back as null with the text that the record holds no ops to replay.

This does change the answer for a record that was deliberately written with an empty op list. Such a record cannot replay anything, and a program without ops probably never gets as far as a record, but the generation code should be checked on that point. I leave `Write` accepting it, since refusing there would be a second policy. I also leave rationale and markers alone, because a record without them can still be replayed, and I do not compare the stored drawing path with the one asked for, as a moved drawing could legitimately differ.

Two writers on the same drawing at once are no safer than before, and I do not try to make them so. They share one pending name, and the loser gets an `IOException`, which becomes a note. A reader that arrives in the middle of a write may see the unfinished reason for a moment, where today it could hit a locked or half-filled file. Neither needs a lock here.

Tests should pin the promise from the outside. A successful write over an existing record reads back the new ops and leaves no pending file. A failed write with a removable earlier record leaves `Read` answering null and null, while one with an undeletable earlier record carries the extra clause in its note. A lone pending file gives the unfinished reason, and both `{}` and a null op list give the no-ops reason. One more check should compare the stored bytes with the serialized text, with no byte order mark in front.

@@ -18,6 +18,12 @@
     public const string Suffix = ".vellafen-program.json";
 
     /// <summary>
+    /// Goes after the whole record path while a record is being written. A file under this name is
+    /// never read as a record; finding one without its record means the write stopped part way.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
     /// Serialize, Write and Read share these options, so changing any of them changes the bytes the
     /// ops hash covers. Camel case and dropping nulls are part of those canonical bytes.
     /// </summary>
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Empty defaults mean fields missing from a stored file read back as empty strings or lists
-    /// rather than null.
+    /// rather than null. Read turns away a record whose ops are empty or null, since there is
+    /// nothing in it to replay.
     /// </summary>
     public string OpsHash { get; init; } = "";
     public string DrawingPath { get; init; } = "";
@@ -54,6 +61,41 @@
         records.PathFor(drawingPath, Suffix);
 
     /// <summary>
+    /// Beside the record rather than in a temp folder, so that putting it in place is a rename on
+    /// one volume and not a copy that could itself stop part way.
+    /// </summary>
+    private static string PendingPathFor(string recordPath) => recordPath + PendingSuffix;
+
+    /// <summary>
+    /// Writes the text and has it on disk before returning, so a rename that follows cannot put a
+    /// file in place whose content never arrived. UTF-8 without a byte order mark.
+    /// </summary>
+    private static void WriteThrough(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Clears away what a failed write left under the pending name.
+    /// </summary>
+    private static void Discard(string pending)
+    {
+        try
+        {
+            File.Delete(pending);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The write has already failed and its reason is the one worth reporting. A pending
+            // file that stays is never taken for a record, and the next write replaces it.
+        }
+    }
+
+    /// <summary>
     /// The canonical bytes of a program's ops, which is what the hash covers.
     /// </summary>
     public static string Serialize(IReadOnlyList<Contracts.Program.ProgramOp> ops) =>
@@ -61,13 +103,16 @@
 
     /// <summary>
     /// The reason the file could not be written, or null when it was. A failure goes on the
-    /// result as a note: the drawing stands, and read will say there is no record for it.
+    /// result as a note: the drawing stands, and read will say there is no record for it. That
+    /// holds for a drawing with an earlier record too, because the earlier one is deleted before
+    /// the new one is written. When it cannot be deleted, the reason says that it is still there.
     /// </summary>
     public static string? Write(Journal.DrawingRecords records, ProgramOpsFile file)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(file);
         var path = PathFor(records, file.DrawingPath);
+        var pending = PendingPathFor(path);
         try
         {
             // The records root may not exist yet, and creating a directory that already exists is
@@ -75,32 +120,57 @@
             Directory.CreateDirectory(records.Root);
             // Only I/O and permission failures are caught below; any other exception reaches the
             // caller.
-            File.WriteAllText(path, JsonSerializer.Serialize(file, Json));
+            // Serialized before any record is touched, so a document that cannot be serialized
+            // does not cost the drawing the record it has.
+            var text = JsonSerializer.Serialize(file, Json);
+            // The earlier record holds the ops of an earlier drawing. It goes first, so that a
+            // write stopping anywhere before the rename leaves no record instead of a wrong one.
+            File.Delete(path);
+            WriteThrough(pending, text);
+            File.Move(pending, path, overwrite: true);
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            return $"the program record could not be written to '{path}' ({e.GetType().Name}: {e.Message}), " +
-                   "so this drawing cannot be replayed from its own ops";
-        }
-    }
-
-    /// <summary>
-    /// No reason alongside null means the drawing has no record.
+            Discard(pending);
+            var reason = $"the program record could not be written to '{path}' ({e.GetType().Name}: {e.Message}), " +
+                         "so this drawing cannot be replayed from its own ops";
+            // Whatever is still at the path is an earlier record that could not be deleted, and
+            // Read will go on returning it.
+            return File.Exists(path)
+                ? reason + "; the record still there is from an earlier run and is not this one"
+                : reason;
+        }
+    }
+
+    /// <summary>
+    /// No reason alongside null means the drawing has no record. A record that was never finished,
+    /// cannot be read or holds no ops comes back as null with a reason.
     /// </summary>
     public static ProgramOpsRead Read(Journal.DrawingRecords records, string drawingPath)
     {
         var path = PathFor(records, drawingPath);
         // A missing file is the normal "no record" answer, kept apart from a failed read, which
         // carries a reason.
-        if (!File.Exists(path)) return new ProgramOpsRead(null, null);
+        if (!File.Exists(path))
+        {
+            // A pending file without its record is what a write leaves when the process ends
+            // before the rename. It may be incomplete, so it is reported and not read.
+            return File.Exists(PendingPathFor(path))
+                ? new ProgramOpsRead(null, $"the program record at '{path}' was never finished, its write stopped part way")
+                : new ProgramOpsRead(null, null);
+        }
         try
         {
             var file = JsonSerializer.Deserialize<ProgramOpsFile>(File.ReadAllText(path), Json);
             // Deserialize gives null when the file holds the JSON literal null, which is why that
             // case gets its own reason.
-            return file is null
-                ? new ProgramOpsRead(null, $"the program record at '{path}' holds no document")
+            if (file is null)
+                return new ProgramOpsRead(null, $"the program record at '{path}' holds no document");
+            // A document without an ops field gives the empty default, and an explicit null
+            // overrides that default, so both have to be turned away here.
+            return file.Ops is null or { Count: 0 }
+                ? new ProgramOpsRead(null, $"the program record at '{path}' holds no ops to replay")
                 : new ProgramOpsRead(file, null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
